The download tests accept too much. The installer served locally is all zero bytes and only its length is checked, so a file with wrong or reordered content passes. So does a leftover file of the same size from an earlier run. The empty-address test only looks at the return value, although its name promises that nothing is downloaded. Nothing covers a newer, shorter installer arriving where a longer one already sits. The tests should prove that the downloads folder ends up with exactly the served bytes in each case, since users run that file.

The successful download case serves `new byte[200_000]` and finishes by comparing `body.Length` with the length of DownloadCenterSetup.exe in the downloads folder. Together with the null `Error` and the non-empty progress list, that shows a transfer happened and that a file of the right size exists. It does not show that the file holds what was served, nor that this run wrote it.

The first cause is the body itself. Every byte is zero, so even a direct content comparison would be weak: blocks written in the wrong order, or one block written twice in place of another, still give 200,000 zeros. The body has to vary along its length before comparing it means anything. I fill it from `System.Random` with a fixed seed, which gives bytes that do not repeat in any obvious pattern and are the same on every run. A counter modulo 256 would be simpler, but it repeats every 256 bytes, and download buffers are typically multiples of that, so swapped blocks would look identical.

The second cause is the fixed target path. The downloads folder outlives the test process, so a second run starts with the first run's file in place. Suppose `Download` began writing somewhere else while still reporting bytes and finishing without an error. Under the present lines the old file gives 200,000 against an expected 200,000 and the test passes. If the file is deleted first, `FileInfo.Length` throws for the missing file and the test fails, as it should. Different seeds help as well, because a leftover from the other case no longer matches byte for byte.

The same leftover matters for the empty address. `UnsetAddressDownloadsNothing` only asserts that `Download` returns false. With the installer removed beforehand I can also assert that no file exists afterwards, which is what the name says. The check runs right after the call returns, so it would catch a file created during the call but not one started in the background that appears later. I accept that limit, because waiting a fixed time to prove an absence would slow the suite and still prove little.

The missing scenario is an update that is smaller than its predecessor. If the target were opened for writing without being cut to zero length, a 50,000-byte installer downloaded over a 200,000-byte one would leave a 200,000-byte file whose last 150,000 bytes belong to the old version. Today's single case always serves the same size, so it never meets this. The new case downloads 200,000 bytes and then 50,000 to the same path; the length check would report 50,000 expected against 200,000 found. I expect `Download` already replaces the file properly, so this should pass and simply pin the behaviour.

Two downloads in one test mean the listener, the event handlers and the assertions are needed more than once. Copying them would double the longest part of the class, so I keep that body as one private method taking the bytes to serve, and let the two facts call it. Each call sets up its own listener and address. The alternative, a theory with sizes as parameters, does not fit: the shorter case depends on the order of two downloads, and separate theory rows should not rely on one another.

Deletion belongs in the facts that need an empty folder rather than in the shared method, because the replacement case depends on the first file still being there for the second download. The deletion is guarded by `File.Exists`, since `File.Delete` tolerates a missing file but throws when the directory is missing, and on a fresh machine the downloads folder may not exist yet. The path is spelled once in a small property so that the delete, the absence check and the comparison cannot drift apart.

I keep the length assertion ahead of the content comparison. Equal arrays imply equal lengths, but a plain pair of numbers tells a reader at once that the file was cut short or not truncated, while a mismatch deep inside an array does not. I do not tighten the progress check to demand a final count, because progress notifications probably arrive on other threads and their order relative to completion is not something I want to depend on here.

Several comments have to follow. The opening description should mention the absent file, the exact bytes and the replacement of a longer installer. The note on `SetAddress` speaks of "neither" and "the other", which is wrong once there are three facts. The note on the server's answer mentions 200,000 zero bytes and a length check, so it has to speak of the supplied body and its bytes instead.

@@ -1,8 +1,9 @@
 /*
  * Checks DownloadCenterManagement.Download against the installer address setting. An empty address
- * makes Download return false. An address served by a local HttpListener makes it return true,
- * report bytes through DownloadChanged, raise DownloadFinished without an error, and leave the
- * full body as DownloadCenterSetup.exe in the DownloadCenter downloads folder.
+ * makes Download return false and leave no file. An address served by a local HttpListener makes it
+ * return true, report bytes through DownloadChanged, raise DownloadFinished without an error, and
+ * leave exactly the served bytes as DownloadCenterSetup.exe in the DownloadCenter downloads folder,
+ * also when a longer installer from an earlier download is already there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,9 +19,30 @@
 {
     public class DownloadCenterTests
     {
+        private static string InstallerPath
+            => Path.Combine(Settings.GetDownloadsPath("DownloadCenter"), "DownloadCenterSetup.exe");
+
+        private static void DeleteInstaller()
+        {
+            // File.Delete throws when the folder itself is missing, File.Exists does not.
+            if (File.Exists(InstallerPath))
+                File.Delete(InstallerPath);
+        }
+
         /// <summary>
-        /// Each test writes the address before calling Download, so neither depends on the value
-        /// the other left in the setting.
+        /// Varied bytes, the same on every run for one seed, so that misplaced or repeated blocks
+        /// show up when the file is compared.
+        /// </summary>
+        private static byte[] MakeBody(int length, int seed)
+        {
+            var body = new byte[length];
+            new System.Random(seed).NextBytes(body);
+            return body;
+        }
+
+        /// <summary>
+        /// Each test writes the address before calling Download, so none depends on the value
+        /// another left in the setting.
         /// </summary>
         private static void SetAddress(string address)
             => new Settings(new List<string>(), "DownloadCenter").SetSetting(DownloadCenterManagement.InstallerAddressSetting, address);
@@ -28,13 +50,35 @@
         [Fact]
         public void UnsetAddressDownloadsNothing()
         {
+            DeleteInstaller();
             SetAddress("");
 
             Assert.False(DownloadCenterManagement.Download());
+            Assert.False(File.Exists(InstallerPath));
         }
 
         [Fact]
         public async Task InstallerServedHereLandsInDownloadsFolder()
+        {
+            // A file left by an earlier run must not stand in for the one this download writes.
+            DeleteInstaller();
+
+            await AssertServedInstallerLands(MakeBody(200_000, 1));
+        }
+
+        [Fact]
+        public async Task ShorterInstallerReplacesLongerOne()
+        {
+            await AssertServedInstallerLands(MakeBody(200_000, 2));
+
+            // The longer file stays in place here: none of its bytes may survive at the end.
+            await AssertServedInstallerLands(MakeBody(50_000, 3));
+        }
+
+        /// <summary>
+        /// Serves the body from a local listener, downloads it and checks the events and the file.
+        /// </summary>
+        private static async Task AssertServedInstallerLands(byte[] body)
         {
             // Binding to port 0 lets the OS pick a free port. The port is released at once so that
             // HttpListener can take it.
@@ -45,9 +89,8 @@
             using var server = new HttpListener();
             server.Prefixes.Add($"http://127.0.0.1:{port}/");
             server.Start();
-            var body = new byte[200_000];
-            // Answers exactly one request with the 200,000 zero bytes and then closes the
-            // response. The file length is checked against this size below.
+            // Answers exactly one request with the given body and then closes the response. The
+            // file is checked against the same bytes below.
             _ = Task.Run(async () =>
             {
                 var context = await server.GetContextAsync();
@@ -74,7 +117,8 @@
 
                 Assert.Null(result.Error);
                 Assert.NotEmpty(progress);
-                Assert.Equal(body.Length, new FileInfo(Path.Combine(Settings.GetDownloadsPath("DownloadCenter"), "DownloadCenterSetup.exe")).Length);
+                Assert.Equal(body.Length, new FileInfo(InstallerPath).Length);
+                Assert.Equal(body, File.ReadAllBytes(InstallerPath));
             }
             finally
             {
